When a file operation on a storage section fails, the exception says too little. A failed lookup of a missing file carries only the bare path as its message, with no section and no file name set. Failed lookups, reservations, renames and removals repeat the call but give no cause in their text, and a rename does not show which value is the new path. The messages should name the cause, and the missing-file message the section too. Exception types, result codes and the cases where removal returns false must stay. Only the texts and the missing file's FileName change.

The four file operations each get a ZResultCode from native code and decide what to do with it. GetFile separates ENOENT from the rest and throws FileNotFoundException. RemoveFile returns true on zero and false on EACCES, EPERM and ENOENT. Everything else that is nonzero becomes a ZException whose format string echoes the method and its arguments. The decisions are sound; the weak part is what the exceptions tell the person who reads them.

The missing-file case is the poorest. The constructor used there takes a message, and it is handed path.ToString(). So the message is a path with no statement around it, and FileName, the property meant for that path, is never set. Take a section whose Name is user and a call GetFile with a.txt that comes back ENOENT. Today Message is a.txt and FileName is null. I want Message to read 'a.txt' not found in storage section 'user', with FileName equal to a.txt. The quotes earn their place because an empty or space-padded path would otherwise vanish from the sentence.

The ZException texts have a different gap. The format argument for ReserveFile yields the section, the path and the size, but nothing about why it failed. ZException also receives the result code, and it probably exposes or prints it, but I still have to check that. Either way, the text supplied here should stand on its own. RenameFile adds an ambiguity: it prints path and then original with no labels, and since the new path comes first, a reader can easily take the rename to have gone the other way.

I put the wording in one private helper that builds the ZException from the result and the text of the call. It maps ENOENT, EACCES and EPERM to the usual short phrases and reports any other code by its value. Repeating that mapping in each method would invite drift. Limiting it to those three codes is deliberate: they are the ones the class already tells apart. ReserveFile's comment mentions ENOSPC, but that code needs no phrase of its own, since the fallback prints the code itself, normally by its enum name.

I considered throwing FileNotFoundException from RenameFile as well when the code is ENOENT, to match GetFile. I decide against it. Code that handles a failed rename today probably catches ZException, and a new type could slip past it. It is also not certain from the code alone whether the missing thing is the original or a directory in the new path, so the phrase is the neutral no such file or directory. For the same reason the helper returns the exception and each method still throws it where it does now, so control flow is easy to compare and the compiler still sees that RemoveFile ends in a throw.

As an example, suppose RenameFile gets b.txt as path and native code answers EACCES. Today the text is the section, then .RenameFile(b.txt, and the original's own text, then a closing bracket. Afterwards it is the section, then .RenameFile(path: b.txt, original: and the original's text, then ): permission denied. For the other three methods the call part keeps its present wording and only gains the cause at the end. The assembled call and the cause go in as format arguments, so a brace inside a file name cannot be read as a placeholder.

RemoveFile deserves care because callers lean on its quiet results: the download tests call it with fileName, and the MixMaster requests call it with a temporary file name. The true and false branches stay exactly as they are. Since the three worded codes return false there, the exception from RemoveFile always ends with the result code form.

The one compatibility risk is code that reads Message from the missing-file exception and treats it as the path. I think that is unlikely, but it should be checked, and FileName is the right replacement. A test should pin down the type, message and FileName for a missing file, that a refused rename is still a ZException with the labelled arguments and the cause in its text, and that removing an absent file still returns false without throwing.

@@ -94,12 +94,15 @@
         {
             IntPtr nzFile;
             ZResultCode result = NZStorageSection_GetFile(_obj, out nzFile, path._obj);
-            // A missing file throws FileNotFoundException with the path asked for, and any other
-            // nonzero code throws a ZException.
+            // A missing file throws FileNotFoundException with the path asked for as its FileName
+            // and the section named in the message. Any other nonzero code throws a ZException.
             if (result == ZResultCode.ENOENT)
-                throw new FileNotFoundException(path.ToString());
+            {
+                string message = string.Format("'{0}' not found in storage section '{1}'", path, Name);
+                throw new FileNotFoundException(message, path.ToString());
+            }
             if(result != 0)
-                throw new ZException(result, "{0}.GetFile({1})", this, path);
+                throw CreateFileException(result, string.Format("GetFile({0})", path));
             return (ZStorageFile)Inflate(nzFile);
         }
 
@@ -110,7 +113,7 @@
             // Unlike ZStorageFile.AdjustReservation, which returns false on ENOSPC, every failure
             // here throws, lack of space included.
             if (result != 0)
-                throw new ZException(result, "{0}.ReserveFile({1}, {2})", this, path, size);
+                throw CreateFileException(result, string.Format("ReserveFile({0}, {1})", path, size));
             return (ZStorageFile)Inflate(nzFile);
         }
 
@@ -122,7 +125,11 @@
             // before the call.
             ZResultCode result = NZStorageSection_RenameFile(_obj, out nzFile, path._obj, original._obj);
             if (result != 0)
-                throw new ZException(result, "{0}.RenameFile({1}, {2})", this, path, original);
+            {
+                // The new path comes first, so both arguments are labelled to keep the direction clear.
+                throw CreateFileException(result,
+                    string.Format("RenameFile(path: {0}, original: {1})", path, original));
+            }
             return (ZStorageFile)Inflate(nzFile);
         }
 
@@ -136,7 +143,25 @@
                 return true;
             if(result == ZResultCode.EACCES || result == ZResultCode.EPERM || result == ZResultCode.ENOENT)
                 return false;
-            throw new ZException(result, "{0}.RemoveFile({1})", this, path);
+            throw CreateFileException(result, string.Format("RemoveFile({0})", path));
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed file operation. The text names the section, the call
+        /// and the cause; codes without a wording of their own are reported by their value.
+        /// </summary>
+        private ZException CreateFileException(ZResultCode result, string call)
+        {
+            string cause;
+            if (result == ZResultCode.ENOENT)
+                cause = "no such file or directory";
+            else if (result == ZResultCode.EACCES)
+                cause = "permission denied";
+            else if (result == ZResultCode.EPERM)
+                cause = "operation not permitted";
+            else
+                cause = string.Format("result code {0}", result);
+            return new ZException(result, "{0}.{1}: {2}", this, call, cause);
         }
 
         public override string ToParamString()
